When a utensil hovers over food, a mouth, a bowl, a plate or the trash can and no food moves, the game gives no hint why. A wrong utensil type, an empty bowl, uncooked food, an occupied plate and a missing sprite all look the same to whoever is setting up a scene.

Setting `DHESilverware.LogTransfers` to true should make every utensil report to the Unity console each food transfer, each socket it enters, and why food was refused, without repeating one line for the length of a hold. It stays off by default, and gameplay must not change.

The food handling here is a chain of conditions, and nearly every way out of it is silent. In the hover code a null sprite leads to a bare return, a failed SpawnFood leads to another, and a food item that accepts this utensil through neither CheckType nor CheckTypeFood simply runs off the end. A person with a spoon over a jar that does not react gets the same nothing in all three cases.

The hold code is worse, because it combines reasons. The bowl condition asks for a FoodLevel above 0, an empty utensil and a matching type, and returns either way. The plate condition for putting food down asks for a loaded utensil, a foodObj, a NumOfChilds of 0 and a matching type. When any one is false, nothing tells which. Bowls, plates and food items each carry their own public canTakeWith list, so a missing entry is an easy mistake to make and a tedious one to find.

I want the messages to come from the very branches that make the decision. A separate checker that re-evaluates the conditions would drift from them, and it would call things like GetItem and SpawnFood, which probably have side effects, a second time. So I put the failing cases in else branches beside the existing tests. The only values read again there are cheap ones: isEmpty, foodObj, FoodLevel, NumOfChilds and the hover tag's name. No CheckType call is repeated.

The switch is one static property, not a field per utensil. A public instance field would probably appear in the inspector and could end up in saved scenes, which I do not want from a debugging aid. A static auto-property avoids Unity's own serialization, and I add the same IgnoreFastSerialize attribute the class already uses on a property, as a precaution. Its default is false, so the console stays quiet unless somebody asks.

Repetition is the main practical problem. The hold and hover handlers are probably called on every frame while the utensil stays put, so a plain log in a refusing branch would bury the console within a second. LogOnce therefore remembers the messages it has written and skips those it has seen. I use a set and not a single last message because a utensil may be over a hover area and a socket at once; two alternating refusals would defeat a one-entry memory.

That memory has to be emptied at sensible moments. Entering a socket begins a new visit, so HandleEnter clears it. A completed transfer changes what the utensil carries, so LogTransfer clears it too. A refusal on a hover area alone, left and revisited with no socket entry or transfer between, is reported only the first time. I accept that, as there is no hover-enter handling in the places I work on.

Take a SPOON on an object named Spoon, held long enough over a bowl object named Bowl whose FoodLevel is 0. At present the combined condition is false, the call returns, and nothing is written. With logging on, the last else of that chain runs and the console shows Spoon (SPOON) finds no food left in 'Bowl', once for that visit. If FoodLevel is 0.3 but the bowl does not accept SPOON, the line reads is the wrong type for 'Bowl' instead.

For a second case, take an empty FORK over a plate socket named PlateSocket holding a matching food item with eatOnlyIfCooked true and isCooked false. Today the inner test returns without a word. With the switch on it still returns at the same point, but first writes Fork (FORK) waits for cooked food on 'PlateSocket', given that the utensil is named Fork. The food stays where it is in both cases.

Successful moves need a line as well, otherwise a missing message cannot be interpreted. Where food is about to vanish, the message has to come first: the trash branch either passes foodObj to Receive or calls DestroyMe, and the sprite branch sets the sprite to null. Reading a name after that could give nothing useful, so LogTransfer runs just before. The eating branch follows the same rule, and also says when the food has no eatingSound, since a silent bite is easy to mistake for a bug in the sound manager.

HandleEnter gets a line naming the socket, its tag and dipDelay. That makes an early departure readable: an entry with no later line from the same socket probably means the utensil left before the delay ran out. To keep that reading valid, a socket whose component is not a plate also gets a message, has nothing more to do at. One consequence is that a success may be followed by a single line describing the new state, such as a loaded spoon still resting over the bowl. That is true and bounded, so I prefer it to another flag that suppresses it.

On the plate the order of the new branches matters. Once both existing conditions have failed, an empty utensil means there were no children to take from. A loaded one without foodObj has no prefab to put down, which covers sprite food. A nonzero NumOfChilds means the plate is occupied. Only then is the type check left as the cause. Asking in this order names the reason without calling plate.CheckType again.

Names come through a small helper that accepts any object and tries it as a UnityEngine.Object. That keeps the two log methods open to sprites, game objects, sockets, hovers and bowls alike, and gives the word nothing for null or destroyed things, so a diagnostic does not fail on a missing target. Two targets with the same name share one remembered message, which is a small loss; the context object passed to Debug.Log selects the utensil, not the target.

The cost when the switch is off is small. Both methods leave before building any string, and arguments at the call sites are constants and references already at hand. I keep each existing return, each assignment and the order of calls on food, bowls and sockets. The one extra habit is clearing a usually empty set on entry and on transfer. I use string.Format because it fits the plain C# of this class.

A test should hold a utensil over an empty bowl for several calls with the switch on and expect exactly one refusal, then enter the socket again and expect it once more. It should cover the wrong type, uncooked food and occupied plate cases with their separate wording. Above all it should run the same sequence with the switch off and on and find the same sprite, foodObj parentage and eatingSound after each step, with no console output in the first run.

@@ -38,6 +38,13 @@
         public float dipDelay = 0.5f;
 
         /// <summary>
+        /// Writes each food transfer, each socket entered and the reasons food is refused to the
+        /// Unity console. Shared by all utensils, off by default and not serialized.
+        /// </summary>
+        [FastSerializer.IgnoreFastSerialize]
+        public static bool LogTransfers { get; set; }
+
+        /// <summary>
         /// Empty only when there is no sprite and nothing is parented under foodSprite; excluded
         /// from the fast serializer.
         /// </summary>
@@ -82,6 +89,9 @@
             {//recieve food
 
                 var draggable = GetObject<DHDraggableObject>();
+                if (eatingSound == null)
+                    LogOnce("has no eating sound for", foodSprite.sprite);
+                LogTransfer("feeds", foodSprite.sprite, "to", socket);
                 if(eatingSound != null)
                 {//Play off this sound if it has one. After that clear it.
                     ManagerSingleton<DHSoundManager>.Instance.Play(eatingSound, 1f, 0f, false, false, null, false, false, 1f);
@@ -107,9 +117,13 @@
                     {
                         eatingSound = item.GetFoodSound();
                         foodSprite.sprite = sprite;
+                        LogTransfer("picks up", sprite, "from", socket);
                     }
                     else
-                        return;
+                    {
+                        LogOnce("gets no sprite from", socket);
+                        return;
+                    }
                 }
                 else if (item.CheckTypeFood(this.type))
                 {
@@ -119,11 +133,21 @@
                         foodObj = item.GetPrefab();
                         foodObj.transform.parent = foodSprite.transform;
                         foodObj.transform.localPosition = Vector3.zero;
+                        LogTransfer("picks up", foodObj, "from", socket);
                     }
                     else
-                        return;
-                }
+                    {
+                        LogOnce("gets no prefab from", socket);
+                        return;
+                    }
+                }
+                else
+                    LogOnce("is the wrong type for", socket);
             }
+            else if (item != null)
+                LogOnce("is already loaded, so ignores", socket);
+            else if (!isEmpty && socket.hoverTag.name == "DefaultHover\\CharMouth")
+                LogOnce("carries prefab food that cannot be eaten at", socket);
         }
         #endregion
 
@@ -146,14 +170,21 @@
                         // Prefab food goes into the trash socket when it is draggable; otherwise
                         // it is destroyed.
                         if (draggable != null)
+                        {
+                            LogTransfer("throws", foodObj, "into", socket);
                             socket.Receive(draggable, new DHSocketTag(socket.socketTag, Vector2.zero));
+                        }
                         else
+                        {
+                            LogTransfer("destroys", foodObj, "over", socket);
                             foodObj.GetComponent<DHMonoBehaviour>().DestroyMe();
+                        }
                         foodObj = null;
                         return;
                     }
                     else if (foodSprite.sprite != null)
                     {//text food
+                        LogTransfer("throws", foodSprite.sprite, "into", socket);
                         foodSprite.sprite = null;
                         return;
                     }
@@ -171,7 +202,15 @@
                         {
                             foodSprite.enabled = true;
                             foodSprite.sprite = bowl.GetItem(0.05f);
+                            if (foodSprite.sprite != null)
+                                LogTransfer("scoops", foodSprite.sprite, "from", bowl);
+                            else
+                                LogOnce("gets no sprite from", bowl);
                         }
+                        else if (bowl.FoodLevel > 0f)
+                            LogOnce("is the wrong type for", bowl);
+                        else
+                            LogOnce("finds no food left in", bowl);
                         return;
                     }
                 }
@@ -186,6 +225,7 @@
                     // accepts this utensil type.
                     if (!isEmpty && foodObj != null && socket.NumOfChilds == 0 && plate.CheckType(this.type, false))
                     {
+                        LogTransfer("puts", foodObj, "on", socket);
                         var sTag = new DHSocketTag(socket.socketTag, Vector2.zero);
                         socket.Receive(foodObj.GetComponent<DHDraggableObject>(), sTag);
                         foodObj = null;
@@ -204,7 +244,10 @@
                                 if (food.eatOnlyIfCooked)
                                 {
                                     if (!food.isCooked)
+                                    {
+                                        LogOnce("waits for cooked food on", socket);
                                         return;
+                                    }
                                 }
                                 
                             }
@@ -215,12 +258,31 @@
                             {
                                 foodSprite.enabled = true;
                                 foodSprite.sprite = sprite;
+                                LogTransfer("takes", sprite, "from", socket);
                             }
                             else
+                            {
+                                LogOnce("gets no sprite from", socket);
                                 return;
+                            }
                         }
-                    }
-                }
+                        else if (item != null)
+                            LogOnce("is the wrong type for the food on", socket);
+                        else
+                            LogOnce("finds no food item on", socket);
+                    }
+                    // Neither branch applied: name the first condition that stood in the way.
+                    else if (isEmpty)
+                        LogOnce("finds nothing to take from", socket);
+                    else if (foodObj == null)
+                        LogOnce("has no prefab food to put on", socket);
+                    else if (socket.NumOfChilds != 0)
+                        LogOnce("finds no room on", socket);
+                    else
+                        LogOnce("is the wrong type to put food on", socket);
+                }
+                else
+                    LogOnce("has nothing more to do at", socket);
             }
 
         }
@@ -231,6 +293,60 @@
         {
             // Real time is unaffected by time scale.
             curTime = Time.realtimeSinceStartup;
+            // A new visit may report again what an earlier one already reported.
+            loggedOnce.Clear();
+            if (LogTransfers)
+                Debug.Log(string.Format("{0} enters '{1}' tagged '{2}' and acts after {3}s",
+                    DescribeUtensil(), NameOf(socket), socket.socketTag.name, dipDelay), this);
+        }
+        #endregion
+
+        #region Diagnostics
+        // Messages LogOnce has written since the last socket entry or food transfer.
+        private readonly System.Collections.Generic.HashSet<string> loggedOnce =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Reports food that changes hands. Call it while the food still exists, so that its name
+        /// can be read. What the utensil carries changes here, so LogOnce may repeat itself
+        /// afterwards.
+        /// </summary>
+        void LogTransfer(string action, object food, string preposition, object target)
+        {
+            loggedOnce.Clear();
+            if (!LogTransfers)
+                return;
+
+            Debug.Log(string.Format("{0} {1} '{2}' {3} '{4}'",
+                DescribeUtensil(), action, NameOf(food), preposition, NameOf(target)), this);
+        }
+
+        /// <summary>
+        /// Reports why nothing happened. Hovers and holds repeat for as long as they last, so an
+        /// identical message is written only once until loggedOnce is cleared.
+        /// </summary>
+        void LogOnce(string reason, object target)
+        {
+            if (!LogTransfers)
+                return;
+
+            var message = string.Format("{0} {1} '{2}'", DescribeUtensil(), reason, NameOf(target));
+            if (loggedOnce.Add(message))
+                Debug.Log(message, this);
+        }
+
+        string DescribeUtensil()
+        {
+            return string.Format("{0} ({1})", name, type);
+        }
+
+        /// <summary>
+        /// Name of a Unity object, or "nothing" when it is null or already destroyed.
+        /// </summary>
+        static string NameOf(object thing)
+        {
+            var unityObject = thing as UnityEngine.Object;
+            return unityObject != null ? unityObject.name : "nothing";
         }
         #endregion
 
